The import log can get stuck when its table cannot be prepared. If the first attempt for a client fails, for instance because the database is briefly unavailable, the log stays unusable until the program restarts. A repository kept while the user switches client also reads the new client's log without preparing it first. A preparation that stops halfway may never be completed.

A failed preparation should surface its own error and be retried on next use. Every read should work for whichever client is current, and a retry should finish whatever is missing, always in that one client's database.

The comment above the call to CheckDBTable promises that a failed check leaves the client unmarked and is retried by the next caller. Taken alone, that ordering is right, because _checkedClients.Add(client) comes after the check. The promise breaks because the static constructor also starts with EnsureDBTable. In .NET a static constructor runs once per type. If it throws, the runtime remembers the failure and answers every later use with a TypeInitializationException, without running anything again.

So the very first caller in a process gets no second chance. Say the current client is 4711 and the server drops the connection during the check. Under the present lines the exception escapes the static constructor, and every later new JournalEntryImportLogRepository() fails the same way, even once the server is back and even for client 4712. The mapping registration after the check never happens either. With the check out of the static constructor, the first construction throws the underlying exception, 4711 stays unmarked, and the next construction runs the check again.

I prefer removing the call to catching the failure inside the static constructor. The instance constructor already performs the same check, so the static one adds nothing for anyone who creates a repository. Swallowing an exception there would hide the first failure and still do database work at a moment nobody controls. What remains is the mapping registration, which is a sensible job for a static constructor. A short comment should say why the database stays out of it, since the call looks harmless and could easily come back.

The second weakness is timing. The constructor checks the client that is current when the instance is created, but neither GetImportLog nor GetForPlatformJournalEntryNumber checks anything before building its query. An instance created under 4711 and used after the context moves to 4712 goes straight to the log for 4712, assuming, as seems probable, that the c.. prefix follows the context. If that client has never been prepared, the table may be missing, or its older rows may still sit in TransImportLog. Calling EnsureDBTable at the top of both reads closes this.

I keep the check in the constructor as well. Moving it entirely to the reads would let construction succeed for a client whose table is missing, and other code that creates a repository may rely on the table being there afterwards. The existing constructor comment explains itself by what the static constructor saw, which is no longer true, so it needs rewording. The import form creates a repository and calls GetImportLog at once, so for it the extra call normally finds the client already marked.

The cost for a client that is already prepared is one lock and one set lookup per read, which is small beside the query that follows. A read can wait while another thread prepares a different client, but constructors already wait in the same way. I see no reason to introduce finer locking for that.

Once retries really happen, they have to complete the work, and here the creation script falls short. CREATE TABLE and CREATE INDEX sit in the same block, guarded only by whether the table is listed. No transaction surrounds them in that script. If the table is created and the index then fails, the table stays. The next run finds it, skips the whole block and counts as a success, so the client is marked as checked without IX_PlatformPayrollImportLog_JournalEntryNo.

Giving the index its own existence test solves that. For a database holding the table but no index, the present script does nothing; the new one skips the first block and creates the index in the second. For an empty database both blocks run in order, and for a complete one neither does. I could wrap both statements in a transaction instead, but that would not repair a database already left in the half-finished state, whereas the separate test does. The second block names the table with its database, because the Use statement is only reached when the table has to be created.

The last point is which client the work belongs to. CheckDBTable asks the context for the client several times, while EnsureDBTable records a number it holds already. Should the context change in between, the existence test could look at one client and the copy or the drop could hit another, with the wrong one marked as done. Passing the number in and using it everywhere removes that possibility.

For the same reason the copy and the drop should name pelbenor_{client} rather than c.., since that is the database where the presence of TransImportLog was just tested. For client 4711 the drop goes from DROP TABLE c..TransImportLog to DROP TABLE pelbenor_4711..TransImportLog. The script already creates the table in that database and then fills it through c.., so the two must mean the same place while the context stands still. The join that skips numbers already copied keeps its condition, so a rerun after a failed drop still adds no duplicates.

Callers notice one difference in errors: the first failure arrives as the real exception rather than wrapped in a TypeInitializationException. Running the type's static constructor alone also no longer touches the database. The payroll import tests mention the repository by type, probably to get mappings registered, and that still works. It remains to be checked that no test counts on the table appearing from that step alone.

Tests should pin down three things. A check that fails once and then succeeds must leave the repository usable in the same process. One instance used across a switch from 4711 to 4712 must prepare 4712 before reading. A database with the table but without the index must have the index after the next check, and running the check once more must change nothing.

@@ -29,7 +29,9 @@
 
         static JournalEntryImportLogRepository()
         {
-            EnsureDBTable();
+            // Leaves the database alone. An exception thrown from a static constructor makes the
+            // type unusable until the process restarts, so the table check belongs to the instance
+            // constructor and the reads, where a failed check can be retried.
 
             // Registers the mapping once for the item type, since the constructor creates its
             // mappers without mappings of their own. The column PlanformJournalEntryNo fills
@@ -47,8 +49,9 @@
 
         public JournalEntryImportLogRepository()
         {
-            // Checked again for each instance because the client in the current context can differ
-            // from the one the static constructor saw.
+            // Checked here so that no repository is created for a client whose table is missing.
+            // The reads check again, because the client in the current context can change during
+            // the lifetime of the instance.
             EnsureDBTable();
             _mapper = new DBTableMapper<JournalEntryImportLogItem>();
         }
@@ -65,13 +68,16 @@
 
                 // The client is added only after CheckDBTable returns. A failed check throws out
                 // of here, leaves the client unmarked, and is retried by the next caller.
-                CheckDBTable();
+                CheckDBTable(client);
                 _checkedClients.Add(client);
             }
         }
 
         public List<JournalEntryImportLogItem> GetImportLog()
         {
+            // The current client can be another one than when this instance was created.
+            EnsureDBTable();
+
             // Rows from y..Trans get a null Id and PayRollId and take the context's current year.
             // The left join with l.Id is null drops transactions already in the log, and UNION
             // removes exact duplicate rows.
@@ -90,6 +96,9 @@
 
         public JournalEntryImportLogItem GetForPlatformJournalEntryNumber(string journalEntryNumber)
         {
+            // The current client can be another one than when this instance was created.
+            EnsureDBTable();
+
             // Doubling single quotes keeps the value inside the SQL string literal, so O'Neil
             // becomes O''Neil. A null number interpolates as empty, so it matches ''.
             string safeJournalEntryNumber = journalEntryNumber?.Replace("'", "''");
@@ -117,17 +126,25 @@
             return null;
         }
 
-        private static void CheckDBTable()
+        /// <summary>
+        /// Prepares the import log table in the database of the given client. Every statement names
+        /// that database, so a change of client in the context cannot split the work between two
+        /// clients. Each step tests for its own result, so a new run completes one that failed
+        /// halfway.
+        /// </summary>
+        private static void CheckDBTable(int client)
         {
             try
             {
-                // Creates the table and its index on the journal entry number inside
-                // pelbenor_{client}, but only when INFORMATION_SCHEMA does not already list it, so
-                // running this again changes nothing.
-                string sql = $@"IF NOT EXISTS(SELECT * FROM pelbenor_{PelbenorContextSingleton.Get().Client}.INFORMATION_SCHEMA.TABLES 
+                // Creates the table, and then its index on the journal entry number, inside
+                // pelbenor_{client}. Each is created only when it is not already listed there, so
+                // running this again changes nothing. The index has a test of its own because a
+                // failed CREATE INDEX leaves the new table behind, and the next run then skips the
+                // first block.
+                string sql = $@"IF NOT EXISTS(SELECT * FROM pelbenor_{client}.INFORMATION_SCHEMA.TABLES 
                                                   WHERE TABLE_NAME = 'PlatformPayrollImportLog')
                                     BEGIN
-                                        Use Pelbenor_{PelbenorContextSingleton.Get().Client}                                
+                                        Use Pelbenor_{client}
                                         CREATE TABLE PlatformPayrollImportLog
                                             (           
                                                 Id int PRIMARY KEY IDENTITY(1,1) NOT NULL, 
@@ -139,7 +156,13 @@
                                                 UserName varchar(50) 
                                             );
 
-                                        CREATE INDEX IX_PlatformPayrollImportLog_JournalEntryNo ON PlatformPayrollImportLog (PlanformJournalEntryNo);
+                                    END
+
+                                IF NOT EXISTS(SELECT * FROM pelbenor_{client}.sys.indexes 
+                                                  WHERE name = 'IX_PlatformPayrollImportLog_JournalEntryNo')
+                                    BEGIN
+                                        CREATE INDEX IX_PlatformPayrollImportLog_JournalEntryNo
+                                            ON pelbenor_{client}..PlatformPayrollImportLog (PlanformJournalEntryNo);
 
                                     END";
 
@@ -152,15 +175,15 @@
 
                 // The migration branch runs only while the older TransImportLog table is still
                 // listed.
-                sql = $"SELECT 1 FROM pelbenor_{PelbenorContextSingleton.Get().Client}.INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'TransImportLog'";
+                sql = $"SELECT 1 FROM pelbenor_{client}.INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'TransImportLog'";
                 if (PelbenorContextSingleton.Get().RunSingleResultSqlQuery(sql, 0) == 1)
                 {
                     // Copies before dropping so no row is lost. The left join skips journal entry
                     // numbers already present, so a rerun after a failed drop adds no duplicates.
                     // UserName and ClientYear stay null for copied rows.
-                    sql = $@"INSERT INTO c..PlatformPayrollImportLog (PlatformPayRollId, PlanformJournalEntryNo, V3JournalEntryNo, ImportDate)
-                        SELECT l.PayRollId, l.JournalEntryNo, l.BilagNrList, l.ImportDate from c..TransImportLog l  
-                        left join c..PlatformPayrollImportLog p on p.PlanformJournalEntryNo COLLATE Danish_Norwegian_CI_AS = l.JournalEntryNo COLLATE Danish_Norwegian_CI_AS
+                    sql = $@"INSERT INTO pelbenor_{client}..PlatformPayrollImportLog (PlatformPayRollId, PlanformJournalEntryNo, V3JournalEntryNo, ImportDate)
+                        SELECT l.PayRollId, l.JournalEntryNo, l.BilagNrList, l.ImportDate from pelbenor_{client}..TransImportLog l  
+                        left join pelbenor_{client}..PlatformPayrollImportLog p on p.PlanformJournalEntryNo COLLATE Danish_Norwegian_CI_AS = l.JournalEntryNo COLLATE Danish_Norwegian_CI_AS
                         where p.ID is null";
 
                     if (!PelbenorContextSingleton.Get().ExecuteNonQueries(sql))
@@ -170,7 +193,7 @@
                                                 .GetLastErrorFromDBCon("Feilmelding er ikke spesifisert i databaseforbindelse"));
                     }
 
-                    if (!PelbenorContextSingleton.Get().ExecuteNonQueries("DROP TABLE c..TransImportLog"))
+                    if (!PelbenorContextSingleton.Get().ExecuteNonQueries($"DROP TABLE pelbenor_{client}..TransImportLog"))
                     {
                         throw new Exception("Failed drop table TransImportLog. " +
                                             PelbenorContextSingleton.Get()
